Author details read from registry metadata lose the author's telecommunication information. An XDS author classification can carry an authorTelecommunication slot with the author's phone or email contacts in XTN form. Today the author object only keeps the person, institution, role and specialty, so that slot is dropped when metadata is parsed. Callers building authors in code also have nowhere to put it. The author object should hold these contacts, take them from parsed metadata when present, and accept them from callers. Authors that differ only in their contacts should not compare as equal.

The author class is a plain holder for the author part of a document's metadata. It has four meaningful values: a Name string, and three XdsMultiString values called Institution, Role and Speciality. It also has a Guid ID that the default constructor assigns. Two paths fill it. One is the public constructor that takes a name and three XdsMultiString values. The other is the internal constructor that takes an XML_InnerObjects.Classification and pulls four named slots out of it: authorPerson, authorInstitution, authorRole and authorSpecialty.

The gap is in that second path. The IHE author classification defines one more slot next to those four, authorTelecommunication. It lists the author's contact points as XTN-encoded strings, one per value, so it is multi-valued in exactly the way Institution, Role and Speciality are. Nothing in the class asks for it, so when a classification carries it the values vanish while the object is built. The public constructor has the matching hole: a caller composing an author in code has no field for contacts at all.

The natural shape follows from the three existing multi-valued fields. I want one more XdsMultiString, Telecommunication, with a private backing field and a property written the same way as Speciality. It should be filled from a slot in the internal path and passed directly in the public path. Making it an XdsMultiString rather than a single string matters. An author can have a phone and an email at once, and the slot's ValueList already comes out in that type, judging by how Institution is assigned from Institution.ValueList.

For the constructors I do not want to change the existing signatures. The public four-argument constructor is probably used across the codebase and by outside callers, so it stays. I add a five-argument public overload that chains to it with this(Name, Institution, Role, Speciality) and then sets Telecommunication. The internal slot-based constructor gets the same treatment: a five-argument version that chains to the four-argument one and then copies Telecommunication.ValueList when the slot is not null. That keeps every current call compiling and behaving as it does now, with Telecommunication simply left null.

I considered an alternative the code itself suggests: widen the internal four-slot constructor in place, since it is internal and only has to satisfy this assembly. I decided against it. Other files in the assembly may call it, and the chained overload costs only a few lines while leaving them untouched.

One detail of overload resolution is worth checking. The new internal constructor and the new public one both take five arguments. Their parameter types differ: XML_InnerObjects.Slot in one, XdsMultiString in the other. Inside the class, every chained call passes typed variables, so the compiler picks the right one. A call of the form new XdsAuthor(name, null, null, null) inside the assembly would already be ambiguous between the two four-argument constructors today. The five-argument pair adds nothing new of that kind. Outside the assembly the internal constructors are not visible, so a public five-argument call is unambiguous.

The Classification constructor then switches its chained call to the five-slot internal constructor and adds A.Slots["authorTelecommunication"] as the last argument. This relies on the Slots indexer returning null for a missing name rather than throwing. That is very probably the case: the existing code already passes authorInstitution, authorRole and authorSpecialty straight through and null-checks them in the receiving constructor, and those slots are optional in real metadata. Metadata without a telecommunication slot therefore still produces exactly the object it produces today.

Equals is the next place that has to follow. It currently returns false as soon as Name, Institution, Role or Speciality differ, and true otherwise. If I leave it alone, two authors that differ only in their contacts compare as equal, which is exactly what the task rules out. I add one more check after the Speciality check, written with the same != comparison the other XdsMultiString fields use. Whatever that operator means for XdsMultiString, and it may be reference or value comparison depending on how that type is written, the new field is treated the same way as its siblings.

GetHashCode concatenates Name, Institution, Role and Speciality and hashes the result. I append Telecommunication to that concatenation so equal objects keep equal hashes. Because C# string concatenation treats a null operand as the empty string, an author whose Telecommunication is null hashes exactly as before. Take an author with Name "^Smith^John^^^Dr" and the three other fields null. Today the hash is that of the string "^Smith^John^^^Dr", and it stays the hash of that same string. Only authors that actually carry contacts get a different hash, and that difference comes from the string form of the XdsMultiString, probably its joined values.

To make the behaviour concrete, take a classification whose slots hold authorPerson "^Smith^John^^^Dr" and an authorTelecommunication with one XTN value for a work phone. Under the present lines the resulting author has that Name, Institution, Role and Speciality as found, and no trace of the phone entry. Under the new lines the same classification yields the same four values plus Telecommunication holding the one phone entry. A classification with no authorTelecommunication slot yields an author identical to today's, with Telecommunication null.

Edge cases are few. An empty telecommunication slot arrives as whatever ValueList returns for an empty slot, the same as an empty authorRole would today. A missing authorPerson still fails at A.Slots["authorPerson"].ValueList[0] just as now. That is a separate weakness and not part of this feature, so I leave it. The ID Guid is still assigned by the default constructor at the end of every chain, because each new overload reaches this() through the existing constructors.

The class is marked [Serializable] and imports System.Xml.Serialization. A new public read-write property will therefore appear in any XML or binary serialization of the object. Saved data without it still loads, with the property left null. That is additive, so old stored objects stay readable. The registry wire format is produced elsewhere, probably in code that turns an author back into a classification. That code still has to be checked and taught to emit the slot in a separate step. Nothing in this class decides what goes on the wire.

A test should pin down several things. A classification with an authorTelecommunication slot of two values yields an author whose Telecommunication holds both. A classification without it yields Telecommunication null and an unchanged hash code. The five-argument public constructor stores its last argument, and the four-argument one still leaves it null. Two authors identical except for Telecommunication are not Equal. Finally, a regression check that an author with only a Name hashes the same as the plain Name string guards the null-concatenation behaviour I rely on.

@@ -13,6 +13,15 @@
 		/// Create new XdsAuthor object
 		/// </summary>
 		public XdsAuthor() : base() { this.ID = Guid.NewGuid(); }
+
+		internal XdsAuthor(string Name, XML_InnerObjects.Slot Institution, XML_InnerObjects.Slot Role, XML_InnerObjects.Slot Speciality, XML_InnerObjects.Slot Telecommunication)
+            : this(Name, Institution, Role, Speciality)
+        {
+            if (Telecommunication != null)
+            {
+                this.Telecommunication = Telecommunication.ValueList;
+            }
+        }
 
 		internal XdsAuthor(string Name, XML_InnerObjects.Slot Institution, XML_InnerObjects.Slot Role, XML_InnerObjects.Slot Speciality)
             : this()
@@ -42,6 +51,20 @@
             this.Institution = Institution;
             this.Role = Role;
             this.Speciality = Speciality;
+        }
+
+        /// <summary>
+        /// Create new XdsAuthor object including the author's telecommunication details
+        /// </summary>
+        /// <param name="Name">full author name</param>
+        /// <param name="Institution">institution/organization creating the document</param>
+        /// <param name="Role">role of the author in creating the document</param>
+        /// <param name="Speciality">specialty of the author in creating the document</param>
+        /// <param name="Telecommunication">telecommunication addresses of the author (XTN values)</param>
+        public XdsAuthor(string Name, XdsMultiString Institution, XdsMultiString Role, XdsMultiString Speciality, XdsMultiString Telecommunication)
+            : this(Name, Institution, Role, Speciality)
+        {
+            this.Telecommunication = Telecommunication;
         }
 
 
@@ -76,6 +99,10 @@
 			{
 				return false;
 			}
+			if (other.Telecommunication != this.Telecommunication)
+			{
+				return false;
+			}
 
 			return true;
 		}
@@ -86,20 +113,22 @@
 		/// <returns>hash</returns>
 		public override int GetHashCode()
 		{
-			return (Name + Institution + Role + Speciality).GetHashCode();
+			return (Name + Institution + Role + Speciality + Telecommunication).GetHashCode();
 		}
 
         internal XdsAuthor(XML_InnerObjects.Classification A)
             : this(A.Slots["authorPerson"].ValueList[0],
             A.Slots["authorInstitution"],
             A.Slots["authorRole"],
-            A.Slots["authorSpecialty"])
+            A.Slots["authorSpecialty"],
+            A.Slots["authorTelecommunication"])
         { }
 
         private string _Name;
         private XdsMultiString _Institution;
         private XdsMultiString _Role;
         private XdsMultiString _Speciality;
+        private XdsMultiString _Telecommunication;
 		private Guid _ID;
 
         /// <summary>
@@ -138,6 +167,15 @@
             set { _Speciality = value; }
         }
 
+        /// <summary>
+        /// Telecommunication addresses (phone, email etc.) of the author, as XTN values
+        /// </summary>
+        public XdsMultiString Telecommunication
+        {
+            get { return _Telecommunication; }
+            set { _Telecommunication = value; }
+        }
+
 		/// <summary>
 		/// Unique author ID
 		/// </summary>
